A FIFO bin record shows what is left and what that is worth, but not how much of the original receipt has been used. People have to subtract by hand. Please let a record report the quantity used, the value at receipt, the value used and the percentage used, as bindable figures next to the existing ones. With no linked transaction they should be empty, not zero.

These figures must follow edits to quantity, cost or transaction number on bound screens. The existing total cost, initial quantity and type description are never announced as changed today, so they need the same.

The record already holds everything needed to say how far a receipt has been drawn down. BinFIFOQuantity is what remains, BinFIFOCost is the unit cost, and InitialQty reads the starting quantity from the linked TRANS object. What is missing is the step that puts them together. TotalCost multiplies the unit cost by the remaining quantity, and nothing beside it says what the layer was worth at the start or what has gone out since.

There is a second gap that matters as soon as I add calculated figures. The setters for BinFIFOTransNo, BinFIFOQuantity and BinFIFOCost each raise OnPropertyChanged with their own name and nothing else. TotalCost depends on two of those values, and InitialQty and TypeDescription depend on the third, yet none of the three is announced. A control bound directly to TotalCost therefore has no signal to read it again after the quantity changes. New figures built on the same inputs would go stale in the same way, so the notifications belong to this work.

I want four read-only properties: ConsumedQty, InitialCost, ConsumedCost and PercentConsumed. They are computed on demand from the existing properties, as TotalCost is. Storing them in fields would mean mapped members, new cases in the field indexer and probably a schema question, all for values that follow directly from data the record already has. Computing them leaves the persisted shape alone.

Take a record whose linked transaction gives an initial quantity of 12, with 3 left at a cost of 2.50. Today it can report a TotalCost of 7.50 and an initial quantity of 12, and the reader does the rest. With the new properties it also reports a ConsumedQty of 9, an InitialCost of 30.00, a ConsumedCost of 22.50 and a PercentConsumed of 75. The initial value equals the consumed value plus the remaining value, which is a useful relation to hold on to.

Now change the quantity on that record from 3 to 4. At present the only name raised afterwards is BinFIFOQuantity, so a text box bound to TotalCost can keep showing 7.50 although the property would now return 10.00. With the new behaviour TotalCost, ConsumedQty, ConsumedCost and PercentConsumed are raised as well. A listener that reads them back gets 10.00, 8, 20.00 and about 66.67 once formatted.

The case with no linked transaction needs care. InitialQty returns null there, and that means unknown, not zero. Subtracting the remaining quantity from a null int? gives null, and multiplying a decimal by a null int? also gives null, so ConsumedQty, InitialCost and ConsumedCost stay empty without a separate branch. Returning 0 would claim that nothing has been used, which the record has no way of knowing.

A missing unit cost is a different matter, because the class already has a rule for it: TotalCost treats a null cost as zero. I follow that rule in InitialCost and ConsumedCost. If they returned null while TotalCost returned 0, the three values would no longer add up for the same record. So a linked record with no cost reports zero value at receipt and zero value used, in line with what it reports for the remainder.

PercentConsumed has one more trap, since an initial quantity of zero would divide by zero. I return null for that case as well as for the missing transaction, because a share of nothing has no sensible value. The calculation multiplies by 100.0M before dividing, which keeps it in decimal and avoids integer division. I do not round: 8 used out of 12 is a repeating fraction, and how many places to show is for the screen or report to decide.

The remaining quantity can also be larger than the initial one, for instance after a correction to the bin. With an initial quantity of 12 and 15 left, ConsumedQty is -3 and PercentConsumed is -25. I considered holding both at zero, but that would hide a mismatch between the bin and its transaction and would break the relation between initial, used and remaining. A negative figure is odd to look at, but it is honest, and a comment on the property says that it is deliberate.

For the notifications I prefer small private helpers to repeating property names in each setter. The three consumption figures change together when either the quantity or the transaction number changes, so one helper raises them for both. The transaction helper adds InitialQty, TypeDescription and InitialCost. The cost helper raises TotalCost, InitialCost and ConsumedCost, and leaves the quantity and percentage alone because a new price does not move them.

The order matters. Each setter stores its value, raises its own name as it does now, and only then raises the dependent names, so a listener that reads a figure back in its handler sees the new input. All of this stays inside the existing inequality check, so assigning the same value again still raises nothing. I raise only the changed notification for calculated names, not OnPropertyChanging, because that call passes an old value and a backing-field name, and these properties have no field.

One thing still has to be checked in the base class: whether OnPropertyChanged does more than raise the event, such as marking the record as modified or running validation for the given name. If it does, the effect is probably harmless, because the setter has just raised the same call for a real property. There is also a limit I accept. If the quantity on the linked transaction object is itself edited, this record does not announce it, since only its own setters trigger the helpers.

Callers will notice two things. The new properties are browsable like their neighbours, so a grid that generates its columns from the type may gain four of them. I give them no DisplayColumn attribute, since choosing a caption and position is a separate layout decision. Listeners also receive more change events per assignment than before, although the first name raised is still the one that was set. The values returned by the existing properties do not change.

Tests should pin the 12, 3 and 2.50 example, the empty results without a transaction, the empty percentage for a zero initial quantity, zero values for a null cost, and the negative result when more is left than was received. For notifications, a test should collect the names raised by each of the three setters, check that the dependent names follow the setter's own, and confirm that assigning an equal value raises none. I also bring the summary at the top of the file up to date, since it describes what depends on the transaction and what the setters raise.

@@ -5,7 +5,10 @@
  * OnPropertyChanged. The IObjectHelper indexer reads and writes the same backing fields by field
  * name with no notifications; those names are the ones GetPrimaryKeyMember and OnPropertyChanging
  * use. The transaction number is the key for a TRANS object fetched through a registered
- * dependency property, and InitialQty and TypeDescription read from that object. Records sort by
+ * dependency property, and InitialQty and TypeDescription read from that object. ConsumedQty,
+ * InitialCost, ConsumedCost and PercentConsumed are worked out from that initial quantity, the
+ * quantity left and the unit cost. The setters of the transaction number, quantity and cost also
+ * raise OnPropertyChanged for the calculated properties that depend on them. Records sort by
  * BinFIFONo.
  */
 using System;
@@ -102,6 +105,22 @@
     		}
     	}
 
+    	/// <summary>
+    	/// Quantity already used from this record: the initial quantity less the quantity left.
+    	/// Null when no transaction is linked, because the initial quantity is then unknown.
+    	/// </summary>
+    	[Browsable(true)]
+    	public int? ConsumedQty
+    	{
+    		get
+    		{
+    			// Deliberately not held at zero. If more is left than the transaction brought in,
+    			// the negative result shows the mismatch, for example 12 initial and 15 left
+    			// gives -3.
+    			return InitialQty - BinFIFOQuantity;
+    		}
+    	}
+
     	[Browsable(true)]
     	public string TypeDescription
     	{
@@ -133,6 +152,52 @@
                 return (BinFIFOCost ?? 0.0M) * BinFIFOQuantity;
             }
         }
+
+        /// <summary>
+        /// Value of the initial quantity at the unit cost. Null when no transaction is linked.
+        /// </summary>
+        [Browsable(true)]
+        public decimal? InitialCost
+        {
+            get
+            {
+                // A null cost counts as zero here too, so that InitialCost always equals
+                // ConsumedCost plus TotalCost.
+                return (BinFIFOCost ?? 0.0M) * InitialQty;
+            }
+        }
+
+        /// <summary>
+        /// Value of the quantity already used at the unit cost. Null when no transaction is linked.
+        /// </summary>
+        [Browsable(true)]
+        public decimal? ConsumedCost
+        {
+            get
+            {
+                return (BinFIFOCost ?? 0.0M) * ConsumedQty;
+            }
+        }
+
+        /// <summary>
+        /// Share of the initial quantity already used, in percent and not rounded. Null when no
+        /// transaction is linked or when the initial quantity is zero.
+        /// </summary>
+        [Browsable(true)]
+        public decimal? PercentConsumed
+        {
+            get
+            {
+                int? initialQty = InitialQty;
+                if (initialQty == null || initialQty.Value == 0)
+                {
+                    return null;
+                }
+                // Multiplying by a decimal first avoids integer division. 12 initial and 3 left
+                // gives 75.
+                return (initialQty.Value - BinFIFOQuantity) * 100.0M / initialQty.Value;
+            }
+        }
         
 
         protected override void AddBusinessRules()
@@ -159,6 +224,8 @@
                     OnPropertyChanging("BinFIFOTransNo", _binFIFOTransNo, "_binFIFOTransNo");
                     _binFIFOTransNo = value;
                     OnPropertyChanged("BinFIFOTransNo");
+                    // A different number leads to a different transaction.
+                    OnTransactionFiguresChanged();
                 }
             }
         }
@@ -204,6 +271,8 @@
                     OnPropertyChanging("BinFIFOQuantity", _binFIFOQuantity, "_binFIFOQuantity");
                     _binFIFOQuantity = value;
                     OnPropertyChanged("BinFIFOQuantity");
+                    OnPropertyChanged("TotalCost");
+                    OnConsumptionChanged();
                 }
             }
         }
@@ -251,6 +320,7 @@
                     OnPropertyChanging("BinFIFOCost", _binFIFOCost, "_binFIFOCost");
                     _binFIFOCost = value;
                     OnPropertyChanged("BinFIFOCost");
+                    OnCostFiguresChanged();
                 }
             }
         }
@@ -274,6 +344,43 @@
                     OnPropertyChanged("BinFIFONo");
                 }
             }
+        }
+        #endregion
+
+        #region Calculated property notifications
+        // The calculated properties have no backing field, so only OnPropertyChanged is raised for
+        // them. Call these after the new value is stored, so that listeners read current figures.
+
+        /// <summary>
+        /// Announces every property that reads from the linked transaction.
+        /// </summary>
+        private void OnTransactionFiguresChanged()
+        {
+            OnPropertyChanged("InitialQty");
+            OnPropertyChanged("TypeDescription");
+            OnPropertyChanged("InitialCost");
+            OnConsumptionChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties that compare the initial quantity with the quantity left.
+        /// </summary>
+        private void OnConsumptionChanged()
+        {
+            OnPropertyChanged("ConsumedQty");
+            OnPropertyChanged("ConsumedCost");
+            OnPropertyChanged("PercentConsumed");
+        }
+
+        /// <summary>
+        /// Announces the properties that are priced with the unit cost. Quantities and the
+        /// percentage do not depend on it.
+        /// </summary>
+        private void OnCostFiguresChanged()
+        {
+            OnPropertyChanged("TotalCost");
+            OnPropertyChanged("InitialCost");
+            OnPropertyChanged("ConsumedCost");
         }
         #endregion
 
